The cache control rule misreads some meta tags. The content value of a cache-control tag can run on into the attributes after it, so a "no-store" elsewhere in the tag counts as a directive, while a quoted value that spans several lines is cut short. For pragma and expires tags, the finding's data shows only the http-equiv attribute, which hides what the page asked for. Only the content value should decide the result, and the data should show the whole tag for all three kinds. Tabs in reported values should become spaces, as line breaks do, so the JSON stays valid.

The trouble is in how a meta tag is read after it has been recognised as a cache-control tag. Two patterns are tried in turn. PATTERN_META_TAG_CONTENT_QUOTES takes everything after the opening quote with a greedy ".+" and stops at the last quote it can reach. If that fails, PATTERN_META_TAG_CONTENT_NO_QUOTES takes a run of non-space characters. Neither of them ties the end of the value to the quote that opened it.

Take the tag <meta http-equiv="cache-control" content="no-cache" data-note="no-store">. The quoted pattern returns no-cache" data-note="no-store as the value. Both Contains tests succeed, so foundNoCache and foundNoStore are both true, although the page never asks for no-store. With the value ending at its own quote, the result is just no-cache, and foundNoStore keeps the value it had before this tag.

The opposite mistake happens when a quoted value is broken over two lines, for example content="no-cache, followed by a line break and then no-store". The dot does not match a newline, and there is no closing quote on the first line, so the quoted pattern fails. The fallback then returns "no-cache, with the opening quote still attached. foundNoCache becomes true, but no-store is never seen, so a correct tag looks incomplete. The new pattern reads through the line break and sees both words.

I could make the existing pattern lazy and add RegexOptions.Singleline, which would cover both examples. However, its character class accepts either kind of quote, and even a pipe, as the delimiter at both ends. A double-quoted value that contains an apostrophe would then end too early. One alternative for double quotes, one for single quotes and one for unquoted values states the real rule directly, and negated character classes cross line breaks without any extra option.

The three alternatives can share one named group, because .NET allows a group name to be repeated within a pattern. The caller therefore does not need to know which form matched. That removes the reason for the two nearly identical branches, which differ only in the pattern they use. I put the lookup in a small private method, GetMetaTagContent, which returns the value or null, and the flag tests then appear once.

The unquoted alternative stays as \S+, exactly as the fallback has it. For content=no-store> it still yields no-store>, and the trailing bracket does not matter to a Contains test. It also still catches a value whose opening quote is never closed, such as content="no-cache>, so a malformed tag of that kind keeps its present result. I do not want to tighten this branch, because nothing in the problem calls for it.

An empty value needs some care. For <meta http-equiv="cache-control" content="">, the present fallback matches the two quotes and the bracket, so the tag is recorded even though it sets no flag. In the new form the value is an empty string, so the condition has to be a comparison with null and not string.IsNullOrEmpty. Otherwise the tag would silently disappear from the list. A cache-control tag with no content attribute at all is not recorded today, and that stays true.

The second half of the problem is what gets reported. The cache-control branch adds metaTagMatch.Value, which is the whole tag, but the pragma and expires branches add pragmaMatch.Value and expiresMatch.Value. Those are matches of the http-equiv patterns only. For <meta http-equiv="pragma" content="no-cache">, the recorded value is http-equiv="pragma" with a leading space, which repeats the name and omits no-cache. Adding metaTagMatch.Value instead gives the complete tag, in line with the cache-control branch.

I considered recording only the content value for pragma and expires. It would be shorter, but the same field would then mean different things for different tags, and a tag without a content attribute would have nothing to show. The whole tag avoids both problems. The pragmaMatch and expiresMatch variables are still needed to decide whether a tag qualifies, so only the recorded value changes.

Reporting whole tags has a consequence in EscapeForJson. It turns line breaks into spaces and escapes backslashes, quotes and a few other characters, but it passes tabs through unchanged. A raw tab is not allowed inside a JSON string, and a tag laid out over several lines is often indented with tabs. Cache-control tags can already hit this, and pragma and expires tags would now hit it more often. Replacing a tab with a space follows the existing treatment of newlines, and it applies to any value that passes through this method.

Callers can notice several differences. A page that satisfied the rule only because of text outside the content value will probably now get a finding, and a page with a correct multi-line value will probably lose one. The value text for pragma and expires meta tags becomes longer. The signature of AnalyzeMetaTags does not change, but its description of cacheInstructions should say that the list receives the full source of the tag.

Tests can call AnalyzeMetaTags directly with a fresh list and both flags false. They should pin down the data-note example, the value split over two lines, single-quoted and unquoted values, and an empty content attribute that is still recorded. For pragma and expires, the recorded Value should equal the whole tag. The tab case is best checked by parsing the data property of a finding for a tab-indented tag, since EscapeForJson is private.

@@ -30,8 +30,9 @@
         private const string PATTERN_META_TAG_CACHE_CONTROL_EXISTS = "\\shttp-equiv=('|\")?cache-control('|\")?";
         private const string PATTERN_META_TAG_PRAGMA_EXISTS = "\\shttp-equiv=('|\")?pragma('|\")?";
         private const string PATTERN_META_TAG_EXPIRES_EXISTS = "\\shttp-equiv=('|\")?expires('|\")?";
-        private const string PATTERN_META_TAG_CONTENT_QUOTES = "(?<=\\scontent=['|\"]).+(?=['|\"])";
-        private const string PATTERN_META_TAG_CONTENT_NO_QUOTES = "(?<=\\scontent=)\\S+";
+        // The group "content" holds the value. A quoted value ends at the same kind of quote that opened it.
+        private const string PATTERN_META_TAG_CONTENT = "\\scontent=(?:\"(?<content>[^\"]*)\"|'(?<content>[^']*)'|(?<content>\\S+))";
+        private const string GROUP_META_TAG_CONTENT = "content";
 
         // Telemetry- data property name
         private const string PROPERTY_DATA_NAME = "data";
@@ -148,7 +149,8 @@
         /// instruction found within a meta tag.
         /// </summary>
         /// <param name="htmlBody">HTML source of the response nody</param>
-        /// <param name="cacheInstructions">list of any meta-tags that have been found to contain cache instructions</param>
+        /// <param name="cacheInstructions">list of any meta-tags that have been found to contain cache instructions,
+        /// each with the full source of the tag as its value</param>
         /// <param name="foundNoCache">true if any header or meta-tag was found instructing no-cache</param>
         /// <param name="foundNoStore">true if any header or meta-tag was found instructing no-store</param>
         public static void AnalyzeMetaTags(string htmlBody, List<CacheInstruction> cacheInstructions, ref bool foundNoCache, ref bool foundNoStore)
@@ -178,39 +180,22 @@
                     // Match cache control patterns
                     if (Regex.Match(metaTagMatch.Value, PATTERN_META_TAG_CACHE_CONTROL_EXISTS, RegexOptions.IgnoreCase).Success)
                     {
-                        // Look for NO_STORE and NO_CACHE key words in first match.
-                        Match match = Regex.Match(metaTagMatch.Value, PATTERN_META_TAG_CONTENT_QUOTES, RegexOptions.IgnoreCase);
-                        if (match.Success)
+                        // Look for NO_STORE and NO_CACHE key words in the content value only.
+                        // An empty value sets no flag, but the tag is still recorded.
+                        string content = GetMetaTagContent(metaTagMatch.Value);
+                        if (content != null)
                         {
                             if (!foundNoStore)
                             {
-                                foundNoStore = match.Value.ToLower().Contains(NO_STORE);
+                                foundNoStore = content.ToLower().Contains(NO_STORE);
                             }
 
                             if (!foundNoCache)
                             {
-                                foundNoCache = match.Value.ToLower().Contains(NO_CACHE);
+                                foundNoCache = content.ToLower().Contains(NO_CACHE);
                             }
 
                             cacheInstructions.Add(new CacheInstruction(INSTR_TYPE_META_TAG, CACHE_CONTROL, metaTagMatch.Value));
-                        }
-                        else
-                        {
-                            match = Regex.Match(metaTagMatch.Value, PATTERN_META_TAG_CONTENT_NO_QUOTES, RegexOptions.IgnoreCase);
-                            if (match.Success)
-                            {
-                                if (!foundNoStore)
-                                {
-                                    foundNoStore = match.Value.ToLower().Contains(NO_STORE);
-                                }
-
-                                if (!foundNoCache)
-                                {
-                                    foundNoCache = match.Value.ToLower().Contains(NO_CACHE);
-                                }
-
-                                cacheInstructions.Add(new CacheInstruction(INSTR_TYPE_META_TAG, CACHE_CONTROL, metaTagMatch.Value));
-                            }
                         }
                     }
 
@@ -218,17 +203,28 @@
                     Match pragmaMatch = Regex.Match(metaTagMatch.Value, PATTERN_META_TAG_PRAGMA_EXISTS, RegexOptions.IgnoreCase);
                     if (pragmaMatch.Success)
                     {
-                        cacheInstructions.Add(new CacheInstruction(INSTR_TYPE_META_TAG, PRAGMA, pragmaMatch.Value));
+                        cacheInstructions.Add(new CacheInstruction(INSTR_TYPE_META_TAG, PRAGMA, metaTagMatch.Value));
                     }
 
                     // Save Expires meta tag
                     Match expiresMatch = Regex.Match(metaTagMatch.Value, PATTERN_META_TAG_EXPIRES_EXISTS, RegexOptions.IgnoreCase);
                     if (expiresMatch.Success)
                     {
-                        cacheInstructions.Add(new CacheInstruction(INSTR_TYPE_META_TAG, EXPIRES, expiresMatch.Value));
-                    }
-                }
-            }
+                        cacheInstructions.Add(new CacheInstruction(INSTR_TYPE_META_TAG, EXPIRES, metaTagMatch.Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the content attribute from the source of a single meta tag.
+        /// </summary>
+        /// <param name="metaTag">HTML source of one meta tag</param>
+        /// <returns>the value without its enclosing quotes, or null if no content value is found</returns>
+        private static string GetMetaTagContent(string metaTag)
+        {
+            Match match = Regex.Match(metaTag, PATTERN_META_TAG_CONTENT, RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[GROUP_META_TAG_CONTENT].Value : null;
         }
 
         /// <summary>
@@ -264,11 +260,12 @@
         /// <returns></returns>
         private static string EscapeForJson(string rawString)
         {
-            // Newlines are collapsed to spaces before backslashes are escaped, so no escape
-            // sequence is doubled. A null value would throw here.
+            // Newlines and tabs are turned into spaces before backslashes are escaped, so no
+            // escape sequence is doubled. A null value would throw here.
             return rawString.Replace("\r\n", " ")
                 .Replace("\r", " ")
                 .Replace("\n", " ")
+                .Replace("\t", " ")
                 .Replace("\\", "\\\\")
                 .Replace("\"", "\\\"")
                 .Replace("=", "\\u003d")
